The Processo ribbon tab keeps the pending-process warning of the previous managing unit. After switching from a unit with pending processes to one that has none, the tab still shows the information icon and the old count, so the user is told about work that does not belong to the unit now open. The tab should never carry a previous unit's warning once a new unit is confirmed. With nothing pending it should show its normal icon and text again. Units that do have pending processes should keep getting the icon and count as today.

When the unit dialog returns OK, getUnidadeGestora counts the pending processes with Documento.ProcessosPendentes and marks ribbonTabProcesso if the count is above zero. The marking replaces the tab's Icon with icoInformation and its Text with "Processo(" plus the number and a closing bracket. There is no other arm to that condition. A count of zero does nothing, and the comment beside it says so: the tab keeps whatever icon and text it already had. That is harmless the first time a unit is chosen and wrong every time after a warning has been shown.

Take a user who opens a unit with 3 pending processes and then switches to one with none. Under the present lines the first choice gives "Processo(3)" with the information icon. The second choice gets 0, skips the block, and the tab still reads "Processo(3)" with the same icon. The number is now attached to a unit it has nothing to do with. With the new lines the first choice gives the same "Processo(3)", and the second puts back the icon and text the tab had before the warning. If the second unit has 5 pending instead, both versions end on "Processo(5)".

The switch really does happen within one life of the form: getUnidadeGestora is called with false from one part of frmPrincipal and with true from another. So the tab has to be treated as state that belongs to the current unit, not as something set once at start.

The simplest repair would be an else arm that writes "Processo" and a null icon. I don't want that, because it guesses at the tab's normal appearance. The literal "Processo(" suggests the plain text but doesn't prove it, and nothing here says whether the tab normally has an icon of its own. Remembering what the tab held just before the first warning avoids the guess and keeps working if somebody changes the tab in the designer later.

Remembering has one trap. If the values were saved each time a warning is shown, going from the unit with 3 to the unit with 5 without a clean state in between would store "Processo(3)" as the normal text, and a later zero would restore the very thing I am trying to remove. So a flag, fl_processoSinalizado, says whether a warning is on display, and the icon and text are saved only while it is false. Restoring them sets it back to false, so the next warning saves them afresh.

Handling zero when the count comes back isn't quite enough by itself. The count is fetched through a task that invokes back to the form, so it arrives some time after the dialog is confirmed, and it may not arrive at all if the query fails. During that gap, or after such a failure, the old number would remain. I therefore clear the warning as the first step inside the try, before the progress box appears and before anything else for the new unit starts. An absent count then shows the normal tab, which claims nothing, where today it shows a number known to be wrong. Cancelling the dialog never reaches that step, so the warning of the unit that stays open is kept.

Both moments can share one method, sinalizarProcessosPendentes, which takes the count. Calling it with 0 clears, and calling it with the query's result either marks or clears. The query's result has to be passed on even when it is zero. Should a count from an earlier switch land late, it would probably be followed by the newer one, and the last call then decides what the tab shows. The comparison stays at greater than zero, so the cases that mark the tab are exactly the ones that mark it now.

The text gets wider or narrower when a count appears or disappears, so I ask RibbonControl for a RecalcLayout after either change. When there is nothing pending and no warning on display, the method returns at once and the tab isn't touched. That is the ordinary first start, which should not cost a layout pass.

The comment that describes zero as leaving the tab alone goes, since it becomes false, and the description at the top of the class should mention the clearing. One thing still has to be checked: whether another part of frmPrincipal also writes to ribbonTabProcesso. If it sets a count of its own before this method first runs, that text would be saved as the normal one, and that code should then go through the same method.

A test should pin the sequences, not single calls. From the initial tab, counts of 3 then 0 must give back the initial icon and text. Counts of 3, 5 and 0 must end the same way, which covers the saving trap. A lone 0 must leave the tab as it was, and 3 must still give "Processo(3)" with icoInformation. On the form itself it is worth confirming a unit whose count query fails, where the previous number must be gone.

@@ -1,8 +1,9 @@
 /*
  * Manages the main ribbon form's managing-unit session and routes ribbon buttons to child screens.
- * getUnidadeGestora closes open MDI children and shows the unit dialog. After OK it starts
- * background loads, reloads parameters, sets module flags from the unit's system codes, queries
- * pending processes and selects the user's default tab through settingModuloPadrao and
+ * getUnidadeGestora closes open MDI children and shows the unit dialog. After OK it clears the
+ * previous unit's pending-process warning, starts background loads, reloads parameters, sets
+ * module flags from the unit's system codes, queries pending processes, updates the warning through
+ * sinalizarProcessosPendentes and selects the user's default tab through settingModuloPadrao and
  * resetConfigModuloPadrao. Most click handlers open a screen through formulario, gated by
  * VerificarBaseEmExecucao, the "Root" profile, unit type "005" or listUnidGeraOrcamento.
  * Closing-period dialogs that return OK reload the shared parameters, and the update button
@@ -26,6 +27,14 @@
 namespace Contabilis {
 	public partial class frmPrincipal : RibbonForm {
 #region Metodos de Trabalho
+		// True while the Processo tab shows the pending-process warning.
+		private bool fl_processoSinalizado = false;
+
+		// Normal icon and text of the Processo tab, saved when a warning replaces them. They are
+		// only meaningful while fl_processoSinalizado is true.
+		private System.Drawing.Icon iconeTabProcesso;
+		private string textoTabProcesso;
+
 		/// <summary>
 		/// Reopens the unit-selection flow: nothing is reloaded unless every closable MDI child
 		/// actually closed and the user confirms ugBox with OK.
@@ -58,6 +67,10 @@
 			// Cancelling the dialog leaves the previous unit's parameters and flags untouched.
 			if (ugBox.ShowDialog() == DialogResult.OK) {
 				try {
+					// The warning on the Processo tab belongs to the previous unit. It is removed
+					// before anything else, so it is gone even if the new count fails to arrive.
+					sinalizarProcessosPendentes(0);
+
 					// The progress range is 0 to 2, matching the two increments further down.
 					ProgressBox.Instance.Show("Preparando Ambiente", 0, 2, this);
 					// Both workers run concurrently with the rest of this method; RunWorkerAsync
@@ -113,13 +126,9 @@
 						this.Invoke(new Action(() =>
 						{
 							int processosPendentes = Documento.ProcessosPendentes(chaveFiltro);
-							// With zero pending processes the tab keeps whatever icon and text it
-							// already had.
-							if (processosPendentes > 0) {
-								ribbonTabProcesso.Icon = Contabilis.Properties.Resources.icoInformation;
-								// Example: 3 pending processes gives the tab text "Processo(3)".
-								ribbonTabProcesso.Text = "Processo(" + processosPendentes.ToString() + ")";
-							}
+							// Zero is passed on as well, so the tab always ends up matching the
+							// latest count.
+							sinalizarProcessosPendentes(processosPendentes);
 						}));
 					});
 
@@ -135,6 +144,35 @@
 					MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of pending processes on the Processo tab. Without pending processes the
+		/// tab returns to the icon and text it had before the warning.
+		/// </summary>
+		private void sinalizarProcessosPendentes(int processosPendentes) {
+			if (processosPendentes > 0) {
+				// Saved only when no warning is on display, otherwise a text such as "Processo(3)"
+				// would be kept as the normal one.
+				if (!fl_processoSinalizado) {
+					iconeTabProcesso = ribbonTabProcesso.Icon;
+					textoTabProcesso = ribbonTabProcesso.Text;
+					fl_processoSinalizado = true;
+				}
+				ribbonTabProcesso.Icon = Contabilis.Properties.Resources.icoInformation;
+				// Example: 3 pending processes gives the tab text "Processo(3)".
+				ribbonTabProcesso.Text = "Processo(" + processosPendentes.ToString() + ")";
+			} else {
+				// No warning on display: the tab already has its normal icon and text.
+				if (!fl_processoSinalizado) {
+					return;
+				}
+				ribbonTabProcesso.Icon = iconeTabProcesso;
+				ribbonTabProcesso.Text = textoTabProcesso;
+				fl_processoSinalizado = false;
+			}
+			// The tab width depends on its text.
+			RibbonControl.RecalcLayout();
 		}
 
 		/// <summary>
